Sending a script to a label by its index works differently depending on where the call comes from. From an after-command callback the script goes on with the command after the index given, so callers have to pass the index minus one. Between runs, the same number runs that very command. Only the endTutorial label can be looked up at all. Level code should be able to send a script to any label by name, ahead or behind, with the same result from anywhere. Going back must replay that stretch afresh without hanging the game. Existing index-based calls must behave as today.

The script's position is one integer, myCurrentCommand, and setCurrentCommand is the way to move it. It stops the running command, if there is one, and stores the index. What the index means is decided elsewhere, by the loop in execute, which increments myCurrentCommand after every finished command without asking whether somebody has just moved it.

So the same call has two meanings. From an after-command delegate, the loop is still in the middle of an iteration, the increment follows, and the script goes on with the command after the index. From outside, while a command is held over several frames, no increment is pending, and the next execute runs the command at exactly that index. The caller has to know which situation it is in.

An example shows it. Take four commands: a box at 0, a wait at 1, a label at 2 and another box at 3. A delegate running after command 0 that calls setCurrentCommand(2) ends up at 3, because the increment follows; to land on the label it has to pass 1. If level code passes that same 1 while the wait at 1 is running, the wait is stopped, the position is still 1, and the next execute starts the wait again. With a jump to the label by name, both calls leave the position at 2 and the label is what runs next.

The program already lives with this: DraculaLevel, inside its after-command handler, passes endTutorialLabelIndex - 1. That is right for a delegate and would be wrong anywhere else. The obvious repair, making setCurrentCommand land exactly on its index, would shift such callers by one, so I leave its meaning alone, say in its comment what it does from a delegate, and put the new behaviour beside it.

The new entry point takes a label name rather than an index. Labels are the stable points of a script; indexes move whenever a command is inserted in the data. The lookup exists only for str_endTutorial, through Label.isLabel over myCommandData, so I turn that search into getLabelIndex with the name as a parameter. getLibraryEndTutorialCommandFirstIndex then calls it with str_endTutorial and gives the same answer as before, including -1 when there is no such label. With several labels of one name, the first is the target, which is what FindIndex gives now.

To keep the increment from spoiling a jump, I need the loop to know that one has happened. I use a flag, myJumped: jumpToLabel sets it, the loop clears it before each command, and the increment happens only if it is still clear afterwards. The alternative is to store a pending target and apply it at the top of the loop. That would leave a held command active after an outside jump until the next execute, able to react to a click it should no longer see, and getCurrentCommand would report a stale position meanwhile. Moving at once avoids both.

The last call should win when several are made in one iteration. If a delegate jumps and a later one calls setCurrentCommand or endOfScript, setCurrentCommand clears the flag, so the index gets its usual treatment, increment included. If the order is the other way round, the jump overrides the index. Delegates after the one that jumps still run, as they do now after a setCurrentCommand, and they see the label's index as the current command.

A command may also ask for the jump from within its own execute, since it is handed the script. If it then returns true, it counts as done and the delegates run. If it returns false, the present loop would simply return; after a jump there is nothing left to wait for, so the script goes on from the label. The delegates do not run in that case, because the command never finished. Such a command has its stop called while its execute is still on the stack, which setCurrentCommand already does today; any command that uses this has to be checked for coping with it.

Going backwards raises the question of command state. The class comment says a command is made when the script first reaches it, so a stretch that runs a second time would meet the same instances it used before. A box or a wait probably remembers that it has been opened or clicked, and I do not want every command to need a reset. Instead the jump forgets the instances from the label onwards, and they are made from their data again as the script comes to them. On a forward jump this normally costs nothing, since those commands have usually not been made yet.

The second danger of going back is a loop with no held command in it. If a delegate jumps back each time a certain command finishes, and everything between is instantaneous, execute would spin forever within one call and freeze the game. So after a jump to the current index or an earlier one, execute returns, and the stretch begins on the next call. I expect execute to be called again on a later frame while the script is unfinished, since commands that take frames depend on exactly that. A forward jump carries on within the same call, because it can only approach the end.

With numbers: a label at 0, a box at 1, a wait at 2, and a delegate that jumps to the label after command 2. The loop records index 2, the wait finishes, the delegate moves the position to 0, and 0 is not greater than 2, so execute returns with the position at 0. The next call runs the label and then a newly made box. Without the flag, the increment would turn that 0 into 1.

jumpToLabel returns a bool. It is false, and nothing is touched, when the label does not exist or the script has completed. A completed script has already told its listeners, and moving its position would only make getCurrentCommand misleading. I prefer false to an exception because level code may well offer a jump for a label that only some scripts contain, and the caller can then decide what to do.

Some tidying follows from this. stop currently goes through setCurrentCommand with the unchanged index; now that setCurrentCommand also clears the flag, a stop after a jump would bring the unwanted increment back. So stop gets the stopping code itself, and both ways of moving call it. Running one command moves into its own method, which keeps the loop's choice between increment, jump and return readable. The comments on the class and on execute have to mention jumps, since they describe the order as strictly one after another.

Tests should pin the landing index for a jump from a delegate and for one made while a command is held, and show that both run the label next. They should also cover a backward jump returning from execute and replaying with fresh commands, an unknown name giving false with the position unchanged, and endOfScript after a jump still completing the script. One more should hold setCurrentCommand to its present meaning from a delegate, continuing with the index after the one given, because existing level code relies on that.

@@ -11,10 +11,11 @@
 
 	/// <summary>
 	/// A level's script: a type and commands run one after another. A command is made from its
-	/// data, by the instance registered for its name, when the script first reaches it; one that
-	/// takes frames holds the script until it is done. The current command is the one running,
-	/// or the one just done while the after-command delegates run; the script goes on with the
-	/// command after it.
+	/// data, by the instance registered for its name, when the script first reaches it, and anew
+	/// when a jump has led back to before it; one that takes frames holds the script until it is
+	/// done. The current command is the one running, or the one just done while the after-command
+	/// delegates run; the script goes on with the command after it, unless it has been sent to a
+	/// label, which is then the current command and the next to run.
 	/// </summary>
 	public class Manuscript
 	{
@@ -26,6 +27,7 @@
 		private readonly List<JsonSerializer> myCommandData = new List<JsonSerializer>();
 		private readonly IManuscriptExpression[] myCommands;
 		private int myCurrentCommand;
+		private bool myJumped;
 		private IManuscriptExpression myRunningCommand;
 		private bool myCompleted;
 		private readonly List<AfterCommandExecuteDelegate> myAfterCommandDelegates = new List<AfterCommandExecuteDelegate>();
@@ -79,87 +81,146 @@
 		}
 
 		/// <summary>
-		/// Leaves the running command, if any, for that one.
+		/// Leaves the running command, if any, for that one. Called from an after-command
+		/// delegate, the script goes on with the command after it; jumpToLabel has no such
+		/// difference.
 		/// </summary>
 		public void setCurrentCommand(int index)
+		{
+			stop();
+			myJumped = false;
+			myCurrentCommand = index;
+		}
+
+		/// <summary>
+		/// Leaves the running command, if any, for the first label of that name, ahead or behind.
+		/// Wherever the call comes from, the label is the next command to run. The commands from
+		/// there on are made anew, so that a stretch gone back to runs as it did at first. False,
+		/// with nothing changed, when there is no such label or the script has completed.
+		/// </summary>
+		public bool jumpToLabel(Str name)
+		{
+			int index = getLabelIndex(name);
+			if (index < 0 || myCompleted)
+			{
+				return false;
+			}
+			stop();
+			for (int i = index; i < myCommands.Length; i++)
+			{
+				myCommands[i] = null;
+			}
+			myCurrentCommand = index;
+			myJumped = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the script to its end: it completes instead of going on.
+		/// </summary>
+		public void endOfScript()
+		{
+			setCurrentCommand(myCommands.Length);
+		}
+
+		public bool isCompleted()
+		{
+			return myCompleted;
+		}
+
+		/// <summary>
+		/// The index of the script's endTutorial label, where what a tutorial teaches ends; -1
+		/// when it has none.
+		/// </summary>
+		public int getLibraryEndTutorialCommandFirstIndex()
+		{
+			return getLabelIndex(str_endTutorial);
+		}
+
+		/// <summary>
+		/// The index of the script's first label of that name; -1 when it has none.
+		/// </summary>
+		public int getLabelIndex(Str name)
+		{
+			return myCommandData.FindIndex(command => Label.isLabel(command, name));
+		}
+
+		public void addAfterCommandExecuteDelegate(AfterCommandExecuteDelegate afterCommandDelegate)
+		{
+			myAfterCommandDelegates.Add(afterCommandDelegate);
+		}
+
+		public void addCompletedListener(VoidCallback listener)
+		{
+			myCompletedListeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Runs the script on while its type is enabled: command after command, until one is
+		/// still going or the script completes. A jump back also ends the run, and the next one
+		/// starts at the label: a loop of commands that take no frames must not hold the game.
+		/// </summary>
+		public void execute()
+		{
+			while (!myCompleted && ManuscriptEngine.isEnabledScriptsForType(myType))
+			{
+				if (myCurrentCommand < 0 || myCurrentCommand >= myCommands.Length)
+				{
+					complete();
+					return;
+				}
+				int index = myCurrentCommand;
+				myJumped = false;
+				if (!runCurrentCommand())
+				{
+					return;
+				}
+				if (!myJumped)
+				{
+					myCurrentCommand++;
+				}
+				else if (myCurrentCommand <= index)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the current command and, once it is done, the after-command delegates. False when
+		/// the command is still going and holds the script; one that has sent the script to a
+		/// label holds it no longer.
+		/// </summary>
+		private bool runCurrentCommand()
+		{
+			IManuscriptExpression command = getCommand(myCurrentCommand);
+			if (command == null)
+			{
+				return true;
+			}
+			myRunningCommand = command;
+			if (!command.execute(this))
+			{
+				return myJumped;
+			}
+			myRunningCommand = null;
+			foreach (AfterCommandExecuteDelegate afterCommandDelegate in myAfterCommandDelegates.ToArray())
+			{
+				afterCommandDelegate(this, command);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the running command, as when the level the script belongs to is left.
+		/// </summary>
+		public void stop()
 		{
 			if (myRunningCommand != null)
 			{
 				myRunningCommand.stop();
 				myRunningCommand = null;
 			}
-			myCurrentCommand = index;
-		}
-
-		/// <summary>
-		/// Sends the script to its end: it completes instead of going on.
-		/// </summary>
-		public void endOfScript()
-		{
-			setCurrentCommand(myCommands.Length);
-		}
-
-		public bool isCompleted()
-		{
-			return myCompleted;
-		}
-
-		/// <summary>
-		/// The index of the script's endTutorial label, where what a tutorial teaches ends; -1
-		/// when it has none.
-		/// </summary>
-		public int getLibraryEndTutorialCommandFirstIndex()
-		{
-			return myCommandData.FindIndex(command => Label.isLabel(command, str_endTutorial));
-		}
-
-		public void addAfterCommandExecuteDelegate(AfterCommandExecuteDelegate afterCommandDelegate)
-		{
-			myAfterCommandDelegates.Add(afterCommandDelegate);
-		}
-
-		public void addCompletedListener(VoidCallback listener)
-		{
-			myCompletedListeners.Add(listener);
-		}
-
-		/// <summary>
-		/// Runs the script on while its type is enabled: command after command, until one is
-		/// still going or the script completes.
-		/// </summary>
-		public void execute()
-		{
-			while (!myCompleted && ManuscriptEngine.isEnabledScriptsForType(myType))
-			{
-				if (myCurrentCommand < 0 || myCurrentCommand >= myCommands.Length)
-				{
-					complete();
-					return;
-				}
-				IManuscriptExpression command = getCommand(myCurrentCommand);
-				if (command != null)
-				{
-					myRunningCommand = command;
-					if (!command.execute(this))
-					{
-						return;
-					}
-					myRunningCommand = null;
-					foreach (AfterCommandExecuteDelegate afterCommandDelegate in myAfterCommandDelegates.ToArray())
-					{
-						afterCommandDelegate(this, command);
-					}
-				}
-				myCurrentCommand++;
-			}
-		}
-
-		/// <summary>
-		/// Ends the running command, as when the level the script belongs to is left.
-		/// </summary>
-		public void stop()
-		{
-			setCurrentCommand(myCurrentCommand);
 		}
 
 		/// <summary>
